The entity label slice can only be handed around whole. A caller that wants part of the run, such as the labels after a known offset or a fixed-size window, must copy every element out through the copying property and then cut the array, or work out byte offsets on the raw pointer itself. The slice should offer a way to narrow it to a sub-range that still reads lazily from the same memory and checks its bounds, so callers can pass part of a label run on without copying or pointer arithmetic.

The struct is a thin view: an IntPtr called `data` and a `ulong len`. Nothing is read until the indexer runs. The indexer checks `i >= Count`, works out the element address as `data.ToInt64() + i * size` with `size` from `Marshal.SizeOf(typeof(EntityLabel))`, and marshals one struct. `Copied` and the enumerator both go through that indexer. So the only operations are "read one element", "copy all" and "walk all", and every one of them covers the full `len` elements.

That is the gap. The slice is what the interop call `world_view_entity_labels` returns and what `LatestEntityLabelsFor` hands to callers. A caller that wants only part of it has two poor options. The first is to call `Copied`, which marshals every element into a new array, and then cut that array. The second is to build a new slice through the IntPtr constructor after doing the offset arithmetic by hand. That means knowing the marshalled element size and the private start address, and the address is not exposed at all. So today the second option is not really available, and the first throws away the laziness the type was built for.

What I want is a method on the struct that returns another `SliceEntityLabel` over a sub-range of the same memory. It is the natural operation for a type whose whole job is "start address plus count". It needs no new state. The result is just a new address and a smaller count, passed to the existing IntPtr constructor. I'm calling it `Slice(int start, int count)`, and I'm adding a one-argument `Slice(int start)` for the tail, since "everything after this offset" is the most likely use when walking labels in batches. The tail form checks `start` itself and then forwards with `Count - start`, so the `count` checking lives in one place.

I considered a copying variant, something like a ranged `Copied`. It is strictly less useful: a caller who wants an array can already call `Copied` on the narrowed slice, and lazy narrowing composes with the indexer, the enumerator and `Copied` without touching any of them. A copying range method would duplicate the loop and fix the choice to eager reads. I also thought about reworking the indexer to share the address computation with the new method. That would change how the existing indexer does its arithmetic, and the task does not ask for that, so the indexer stays as it is.

Bounds need care, because the indexer's own check is loose. It only rejects `i >= Count` and does not reject negatives. I don't want the new method to carry that looseness into a value that later gets indexed. So `start` must satisfy `0 <= start <= Count`, and `count` must satisfy `0 <= count <= Count - start`. Anything else throws `ArgumentOutOfRangeException` naming the bad parameter. Writing the second check as `count > Count - start` rather than `start + count > Count` avoids int overflow when both values are large. `start == Count` with `count == 0` is allowed and gives an empty slice. Its address points one element past the end, but an empty slice never dereferences it: its indexer rejects every non-negative index, and its enumerator and `Copied` loop zero times. With the tail overload, `Slice(Count)` is therefore empty, and `Slice(Count + 1)` fails on the `start` check before `count` is computed as a negative number.

For the address I use `(long) start * size`, not the `i * size` int product the indexer uses. A sub-slice's start can be any valid offset, and promoting to long before the multiply keeps the offset correct for large runs. `Count` is `(int) len`, so a length beyond `int.MaxValue` would already make `Count` wrap, to a negative number for lengths up to `uint.MaxValue`. In that negative case no `start` passes the check and `Slice` throws. That is consistent with how the rest of the struct already treats such lengths through `Count`, and those lengths are probably not something the native side produces.

An example. Take a slice with `len` 10. Today, getting labels 3 through 6 means `Copied` marshals all 10 and the caller copies 4 of them into another array. With the new method, `Slice(3, 4)` marshals nothing and returns a slice whose `Count` is 4. Its `this[0]` reads the same address as the original `this[3]`, its `this[3]` matches the original `this[6]`, and its `this[4]` throws `IndexOutOfRangeException` from the existing check. `Slice(3)` on the same input gives a `Count` of 7. `Slice(8, 3)` throws `ArgumentOutOfRangeException` for `count`, because only 2 elements remain after offset 8. `Slice(-1, 2)` throws for `start`.

Lifetime is the other thing to state plainly. The sub-slice aliases the parent's memory, so it is valid only as long as that memory is. The NativeArray constructor already warns that the slice becomes invalid once the array is disposed. I'm widening that comment to cover sub-ranges taken from it, and adding a sentence to the header comment about narrowing without copying, so the file's description still matches what the type can do. The enumerator's comment, that memory must stay valid until iteration finishes, is still true as written for sub-slices, so it stays.

Nothing existing changes. The three constructors, the indexer, `Copied`, `Count` and enumeration are untouched. The interop signature and `LatestEntityLabelsFor` still return the same struct with the same layout. The fields `data` and `len` are unchanged and `[Serializable]` still applies, so nothing stored or marshalled differs. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

A test should build a slice over a pinned array of known labels through the GCHandle constructor. It should check that `Slice(3, 4)` yields the original elements 3 to 6 in order, both through the indexer and through enumeration, and that `Copied` on the sub-slice has length 4. It should check that `Slice(Count)` and `Slice(0, 0)` are empty, and that `Slice(0, Count)` equals the whole. Finally it should pin the exceptions: a negative start, a start past `Count`, a negative count, and a count that overruns the end.

@@ -2,7 +2,8 @@
  * Views a contiguous run of EntityLabel records, given as a start address plus an element count,
  * as a read-only sequence. The three constructors differ only in where the address comes from: a
  * pinned GCHandle, a raw IntPtr or a NativeArray buffer. Reading, copying and enumerating all go
- * through the indexer, so nothing is read until asked for.
+ * through the indexer, so nothing is read until asked for. A slice can also be narrowed to a
+ * sub-range without copying; the narrower slice reads from the same memory.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
 
         public unsafe SliceEntityLabel(NativeArray<EntityLabel> handle)
         {
-            // The read-only pointer aliases the NativeArray's storage, so the slice becomes
-            // invalid once that array is disposed.
+            // The read-only pointer aliases the NativeArray's storage, so the slice, and any
+            // sub-range taken from it, becomes invalid once that array is disposed.
             data = (IntPtr) NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(handle);
             len = (ulong) handle.Length;
         }
@@ -72,6 +73,39 @@
 
         public int Count => (int) len;
 
+        /// <summary>
+        /// Returns a view of <paramref name="count"/> elements starting at <paramref name="start"/>.
+        /// Nothing is read or copied; the result aliases the same memory as this slice.
+        /// </summary>
+        public SliceEntityLabel Slice(int start, int count)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var size = Marshal.SizeOf(typeof(EntityLabel));
+            return new SliceEntityLabel(new IntPtr(data.ToInt64() + (long) start * size), (ulong) count);
+        }
+
+        /// <summary>
+        /// Returns a view of all elements from <paramref name="start"/> to the end of this slice.
+        /// </summary>
+        public SliceEntityLabel Slice(int start)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            return Slice(start, Count - start);
+        }
+
         public IEnumerator<EntityLabel> GetEnumerator()
         {
             // Enumeration is lazy: each step calls the indexer, so the memory must stay valid
